When a DC level batch is executed before everything has been set, the failure names only the first value that is absent. Someone who forgot three of the five finds that out one run at a time, fixing one and then meeting the next. Execute should report everything that is still unset in a single failure, in the order the values are checked today. The exception type and the parameter name it carries should stay as they are, so existing handlers keep working; only the message text becomes more informative. A complete batch must behave exactly as before.

Execute guards the batch with five checks in a row: VIH, VIL, VOH, VOL and then the pins. Each one throws an ArgumentNullException as soon as it finds its value absent, so the first gap hides all the others. The comment above the checks says as much. Nothing is wrong with the checks themselves; the trouble is that finding a gap and throwing for it are the same step, so there is never a moment when the whole set of gaps is known.

That matters more here than in an ordinary method with five arguments. A missing argument in a plain call is a compile error, and it shows up before anything runs. A batch built through chained setters gives that up, because nothing before Execute can tell that VOL was forgotten. The runtime check is the only feedback there is, and on code that drives level settings each further attempt may mean setting up a whole run again. It should say everything it knows the first time.

Take a batch where only VIH is stored as 3.3 and the pins are given as one name, "A0". Under the present lines Execute passes the VIH check and throws with the parameter name VIL. Once VIL is supplied, the next attempt throws for VOH, and the one after that for VOL. With the checks gathered first, the same batch throws once, still with the parameter name VIL, and the message ends its own text with "VIL, VOH, VOL" before the runtime adds the parameter name in its usual way.

So I split the two steps. A private method, GetMissing, walks the same five conditions in the same order and collects the names into a list, and Execute throws only if that list has something in it. The names are the strings used now, including the singular "Pin" for the pin list, since that is the parameter name a handler sees today and I have no reason to alter it.

The exception stays an ArgumentNullException, and its parameter name is the first entry of the list. Because the order of the checks is unchanged, that first entry is precisely the name the present code would throw with, for any combination of gaps. Code that catches the type, or looks at ParamName, gets what it gets now. An AggregateException holding one exception per gap would also carry the full picture, but it would slip past any handler written for ArgumentNullException, which is too high a price for a better message.

The visible difference is the message. Today the single-argument constructor leaves the wording to the runtime's standard null text; now the text is "DCLevel values not set before Execute: " followed by the names. Anyone comparing the full message string would notice, though that is probably nobody, since the standard wording varies between runtimes anyway. I use the wording "not set" because from the user's side the fault is a setter that was never called, not a null that was passed.

I considered joining all the names into the parameter name and leaving the message alone. That would be shorter, but ParamName would then hold something that is not a name, and a handler that switches on "VIH" would stop matching whenever a second value was absent too. Keeping the parameter name to one entry and putting the list in the message avoids that.

Zero needs care, because it is a legitimate level. The fields are nullable doubles and GetMissing compares them with null, just as the present checks do, so a VOL stored as 0 is not reported. The comment on those fields says it is Execute that tells unset from zero; that reading now happens in GetMissing, so the comment has to say so. The header also gains a sentence on the combined report, and the list type needs the System.Collections.Generic import.

For a complete batch the list is empty and execution goes on to the same Set call with the same five arguments, followed by returning the batch. The only extra cost is one small list per call, which is negligible beside setting the levels. Execute keeps its signature, so the interface is untouched, and DCLevelService, which creates the batch by handing itself to the constructor, needs nothing new.

A test should pin down three things. A fresh batch throws an ArgumentNullException whose ParamName is "VIH" and whose message contains "VIH, VIL, VOH, VOL, Pin", while the wrapped IDCLevel receives no Set call. The partly filled batch from my example gives ParamName "VIL" and a message that lists the three absent names without mentioning VIH or Pin. Finally, a batch with all four levels at 0 and a pin list reaches Set once, which protects the distinction between zero and unset.

@@ -1,10 +1,12 @@
 /*
  * Collects four DC level values and a pin list through chained setters, each value range-checked
  * when set, then Execute checks all five are present and hands them to the wrapped IDCLevel in one
- * Set call. Setters may be called in any order, but all must come before Execute. Stored values
- * are kept after Execute, so the same batch can be changed in part and executed again.
+ * Set call. If any are absent, Execute names all of them in one failure. Setters may be called in
+ * any order, but all must come before Execute. Stored values are kept after Execute, so the same
+ * batch can be changed in part and executed again.
  */
 using System;
+using System.Collections.Generic;
 using Ixvotor.Core.Primitives.Interface;
 
 namespace Ixvotor.Core.Primitives.Service.DcLevel
@@ -14,7 +16,7 @@
         private readonly IDCLevel _dcLevel;
         private string[] _pins;
         /// <summary>
-        /// Nullable so Execute can tell a value never set from a legitimate 0.
+        /// Nullable so GetMissing can tell a value never set from a legitimate 0.
         /// </summary>
         private double? _vih, _vil, _voh, _vol;
 
@@ -84,33 +86,50 @@
             return this;
         }
 
-        public IDCLevelBatch Execute()
+        /// <summary>
+        /// Names every value Execute still needs, in the order VIH, VIL, VOH, VOL, then pins.
+        /// The list is empty when the batch is complete.
+        /// </summary>
+        private List<string> GetMissing()
         {
-            // Checks run in the order VIH, VIL, VOH, VOL, then pins, so only the first missing
-            // value is reported.
+            List<string> missing = new List<string>();
             if (_vih == null)
             {
-                throw new ArgumentNullException("VIH");
+                missing.Add("VIH");
             }
 
             if (_vil == null)
             {
-                throw new ArgumentNullException("VIL");
+                missing.Add("VIL");
             }
 
             if (_voh == null)
             {
-                throw new ArgumentNullException("VOH");
+                missing.Add("VOH");
             }
 
             if (_vol == null)
             {
-                throw new ArgumentNullException("VOL");
+                missing.Add("VOL");
             }
 
             if (_pins == null || _pins.Length == 0)
             {
-                throw new ArgumentNullException("Pin");
+                missing.Add("Pin");
+            }
+
+            return missing;
+        }
+
+        public IDCLevelBatch Execute()
+        {
+            // Everything is checked before anything is thrown: the parameter name is the first
+            // missing value, and the message lists them all.
+            List<string> missing = GetMissing();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(missing[0],
+                    "DCLevel values not set before Execute: " + string.Join(", ", missing));
             }
 
             _dcLevel.Set(_pins, (double)_vih, (double)_vil, (double)_voh, (double)_vol);
